The beatmap demo hands the recorder one empty beatmap when it starts and never offers another. To try a second pattern, I have to take the recorded beats out again or leave play mode, and the first attempt is lost either way. While the demo is playing, I want to start over with an empty beatmap, and to flip between the current attempt and the one before it so I can compare them. Both should be available from the component's context menu, and the display should follow at once. Startup must behave as it does now.

The demo creates its beatmap exactly once, in Start: it assigns a new Beatmap to its own field and then gives the same object to BeatmapRecorder. After that, this class only redraws when the recorder reports a change. So the demo is tied to a single attempt per play session, although its whole purpose is to let someone try out recording. Nothing is broken; the step that sets up a beatmap is simply reachable only at startup.

The comment in Start states the rule that matters: the recorder and the demo must share one Beatmap object, because the beats the recorder adds are what the renderer draws. Any second place that swaps the beatmap has to respect that pairing. If I set only the demo's field, the recorder would go on filling the old object. I therefore move the two assignments into a small helper, UseBeatmap, and let Start and both new actions go through it, with the comment moving along to where the rule is now enforced.

I considered emptying the existing beatmap in place. That would need a way to clear a Beatmap, which I would have to check for, and it would destroy the attempt I want to keep. Constructing a fresh one is something Start already does, and keeping a reference to the old object costs nothing. I also considered a full history of attempts, but then I would need an index and some way of showing which attempt is active. Comparing two patterns is the actual need, so one previous beatmap is enough.

Take an attempt A with three beats. Under the present lines, getting to an empty beatmap within the session means removing those three beats, after which A is gone. With the new lines, StartNewBeatmap puts A in previousBeatmap, and an empty B becomes current for both the demo and the recorder. If I record one beat in B and then call SwapWithPreviousBeatmap, A is current again with its three beats and B waits with its one. Swapping once more brings B back, because the swap exchanges the two and discards neither.

The limit shows when starting over twice in a row: from A to B to C, previousBeatmap holds B, and A is no longer reachable from the demo. That follows from keeping a single step, and I say so in the comment on the field. Calling the swap before anything has been set aside does nothing, since previousBeatmap is still null. The check sits in the method as well as in the menu validation, because the method is public and could be hooked up to a button.

Both actions have to redraw themselves. The existing redraw hangs on a recorded or removed beat, and replacing the whole beatmap is neither, so the old beats would otherwise stay on screen until the next input. I keep the RenderBeatmap call out of UseBeatmap on purpose: Start does not draw today, and drawing there might reach the renderer before its own Start has run. Drawing an empty beatmap should clear the display, as it probably already does when the last beat is removed, but that is worth confirming in the scene.

For the trigger I use Unity's ContextMenu attribute instead of a key. The demo enables an input map through Scr_InputMaster, so a hard-coded key could clash with the recording controls or bypass that setup. Context menu items can also be chosen outside play mode, where replacing the recorder's beatmap makes no sense, so each has a validation method requiring Application.isPlaying. The swap item is also greyed out until there is a previous beatmap.

A test should pin down that after starting over, the demo's Beatmap and the recorder's Beatmap are the same new object, and that a swap returns the very instance that was current before. It should also cover a swap with nothing set aside, which must leave the current beatmap in place. The clock is left alone by both actions, so the loop and metronome set up in Start carry on while the beatmap changes.

@@ -3,6 +3,9 @@
  * them, and hands the recorder a new empty beatmap. Each recorded or removed beat is logged, and
  * then the whole beatmap is drawn again. The two TestConversions methods log round trips between
  * clock times and beat timings.
+ *
+ * While playing, the component's context menu can start over with an empty beatmap, and swap
+ * between the current beatmap and the one before it.
  */
 using UnityEngine;
 
@@ -17,6 +20,10 @@
 
     public Beatmap Beatmap;
 
+    // The beatmap that was set aside last, or null if there is none yet. Only one is kept, so
+    // starting over twice in a row drops the older one.
+    private Beatmap previousBeatmap;
+
     private void Awake() {
         // Set in Awake so the renderer has its measure count before any Start runs.
         BeatmapMapRenderer.VisibleMeasures = measures;
@@ -26,10 +33,7 @@
         // With the default 12 measures this passes 13, 1, 1, one past the visible measure count.
         AudioClock.LoopAfter.Set(measures + 1, 1, 1, true);
 
-        Beatmap = new Beatmap();
-        // The recorder and this demo share one Beatmap object, so the beats the recorder adds are
-        // what the renderer draws.
-        BeatmapRecorder.Beatmap = Beatmap;
+        UseBeatmap(new Beatmap());
 
         if (debugMetronome) {
             AudioClock.StartMetronome(metronome);
@@ -52,6 +56,43 @@
         Debug.Log($"Beat {action}: {beat} / clock said: {AudioClock.BeatCount}");
         // Redraws the full beatmap on every change rather than only the changed beat.
         BeatmapMapRenderer.RenderBeatmap(recorder.Beatmap);
+    }
+
+    private void UseBeatmap(Beatmap beatmap) {
+        // The recorder and this demo share one Beatmap object, so the beats the recorder adds are
+        // what the renderer draws.
+        Beatmap = beatmap;
+        BeatmapRecorder.Beatmap = beatmap;
+    }
+
+    [ContextMenu("Start New Beatmap")]
+    public void StartNewBeatmap() {
+        previousBeatmap = Beatmap;
+        UseBeatmap(new Beatmap());
+        // No beat was recorded or removed, so the redraw has to be asked for here.
+        BeatmapMapRenderer.RenderBeatmap(Beatmap);
+    }
+
+    [ContextMenu("Start New Beatmap", true)]
+    private bool CanStartNewBeatmap() {
+        return Application.isPlaying;
+    }
+
+    [ContextMenu("Swap With Previous Beatmap")]
+    public void SwapWithPreviousBeatmap() {
+        if (previousBeatmap == null) {
+            return;
+        }
+
+        Beatmap current = Beatmap;
+        UseBeatmap(previousBeatmap);
+        previousBeatmap = current;
+        BeatmapMapRenderer.RenderBeatmap(Beatmap);
+    }
+
+    [ContextMenu("Swap With Previous Beatmap", true)]
+    private bool CanSwapWithPreviousBeatmap() {
+        return Application.isPlaying && previousBeatmap != null;
     }
 
     private void TestConversions(AudioClock clock) {
